A screen that hosts the cardholder list can react to double clicks and context menus, but it never learns which tile the user has singled out in the grid. The control records that card privately, so a host cannot enable a button or show details for it.

Let a host optionally be told when a different tile becomes the selected one, and let it ask at any time which card that is. The answer should be nothing once the card is no longer on the current page; paging itself need not be announced. Existing hosts must keep working unchanged.

The control already knows what a host would want to know. The field cardholderViewModel is documented as the card behind the last single tile selection in the grid, but it is a private field with no reader outside the class. The handlers a host can supply cover the context menu and double clicks on the table and the grid. A plain selection therefore ends inside the control, and nothing passes it on.

That matters for any host that acts on a card by means other than a double click. The window for linking a cardholder, for instance, supplies only a table double-click handler and passes null for the grid one, so a tile picked there has no way of reaching it. I do not plan to alter that window here, but the control should make it possible.

The first question is where to notice a selection. The field is presumably assigned in another part of this partial class, where the grid events are handled, and I would rather not depend on finding every such assignment. If cardholderViewModel becomes a private property with the same name and type, ordinary reads and assignments elsewhere still compile, and every write passes through one setter. The lower-case name is unusual for a property, so a short remark should say why it stays. The one thing that would break is passing the field by ref or out, which is unlikely for a view model but worth a quick search.

The setter compares the incoming card with the stored one by reference and does nothing when they are the same. Otherwise it stores the new card first and calls the host second. The order matters: a handler that immediately asks the control for the selected card must get the new one, not its predecessor. Reference comparison is the right test because a reloaded page may well carry a fresh object for the same person with changed details, and a host would want to hear about that.

Take a page holding cards A, B and C with nothing selected. Today, selecting B sets the field to B and no host code runs. With the new setter, B is stored and the handler receives the control as sender and B as argument. Selecting B again stores nothing and calls nobody. Selecting C afterwards gives one more call, with C. A host that supplies no handler sees no call in any of these cases, since the invocation is null-conditional.

Reading the selection back needs more care than returning the field. It remembers the last single selection, and nothing in its declaration ties it to the page being shown. The list field, on the other hand, is described as the current page from which both the grid and the table render. So the public getter returns the stored card only if the list still contains it. After B is selected and the page is replaced by D and E, the getter gives null, although the private property still holds B for whatever internal code reads it. The same check covers the state before any selection, because a list of real cards does not contain null.

I considered clearing the stored card whenever the page changes. That would alter what the other parts of the class read from cardholderViewModel, and some of them may rely on it surviving a reload. Deriving the answer on demand leaves that state alone. The price is that a page change produces no notification of its own, so a host that enables a button on selection should ask again when the button is pressed. I want the documentation to state this plainly, so that silence is not mistaken for an unchanged selection.

For the handler's type I prefer EventHandler<object>, the same shape as tableDoubleClick. The constructor is public, and naming CardholderListItemViewModel in its signature would fail to compile if that type turns out to be less accessible than the control. Using object for both the handler and the readable property sidesteps this and matches what hosts already deal with on the table side. A host casts to the view model where it needs its members.

The other choice is how the handler gets in. A public event would work, but this class takes its host handlers through the constructor, and I want to follow that. Adding a fifth optional parameter to the present constructor looks simplest, yet the hosts create the control inside lambdas handed to CreateControl. If that method takes an expression tree, which still has to be checked, a call that omits an optional argument does not compile. A separate overload with five required parameters avoids the question altogether.

With that overload, the four-argument calls in the main cardholder view and the linking window can bind only to the existing constructor, and a call with fewer arguments does the same. The new one chains to it, so the row context-menu provider and the DisplayTypeChanged subscription are set up exactly once, and then it stores the handler. Because chaining runs first, a selection assigned during construction would go unannounced. That is acceptable, since the user cannot have clicked a tile yet, and the getter would still report such a card if it were on the page.

The handler runs synchronously inside the assignment, so an exception thrown by a host surfaces in the code that handles the tile selection. I leave that as it is, because swallowing it here would hide host mistakes. Multiple selection stays outside this feature: the stored card is by definition the last single selection, and I keep that wording in the public documentation instead of promising more.

Tests should pin down a few things. Selecting a tile calls the handler once with that card, and the getter returns the same object from within the handler. Selecting the same card again makes no second call. Replacing the page with one that lacks the card turns the getter's answer into null without a call. Building the control with four arguments and selecting a tile must work with no handler present. The file's opening comment and the remark on the page list also need a sentence each, since the page now decides whether a selection still counts.

@@ -3,6 +3,8 @@
  * constructor. The constructor stores optional host handlers, builds the widgets, applies the
  * bindings, sets the initial clear-all state and installs the row context-menu provider. It also
  * subscribes to display-type changes, which trigger a page-size recompute and reload.
+ * A second constructor also takes a handler for tile selections in the grid. The selected card
+ * can be read back for as long as it is on the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,16 @@
         private int selectedFiltersCount;
 
         /// <summary>
-        /// The card behind the last single tile selection in the grid.
+        /// Backing store of cardholderViewModel; only that property writes it, so that no
+        /// selection goes unannounced.
         /// </summary>
-        private CardholderListItemViewModel cardholderViewModel;
+        private CardholderListItemViewModel selectedTileCard;
 
         private CardHolderListViewModel viewModel = new CardHolderListViewModel();
 
         /// <summary>
         /// The current page of cardholders; both the grid and the table render from it.
+        /// SelectedTileCardHolder reports a card only while it is in here.
         /// </summary>
         private List<CardholderListItemViewModel> list = new List<CardholderListItemViewModel>();
 
@@ -69,6 +73,11 @@
         /// </summary>
         private readonly EventHandler<object> tableDoubleClick;
         private readonly EventHandler<GridViewItem> gridViewItem_DoubleClick;
+        /// <summary>
+        /// Called with the card each time a different tile is selected; null when the host does
+        /// not follow the selection.
+        /// </summary>
+        private readonly EventHandler<object> tileSelectionChanged;
 
         // Controls
         private NDockPanel mainPanel;
@@ -92,8 +101,47 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The card behind the last single tile selection in the grid, or null when nothing has
+        /// been selected or the card is no longer on the current page.
+        /// </summary>
+        /// <remarks>
+        /// A page change is not announced to the host, so read this again before acting on it.
+        /// </remarks>
+        public object SelectedTileCardHolder
+        {
+            get { return this.list.Contains(this.selectedTileCard) ? this.selectedTileCard : null; }
+        }
+
+        /// <summary>
+        /// The card behind the last single tile selection in the grid, whatever page is shown.
+        /// Keeps its field-style name because the other class parts use it like a field.
+        /// </summary>
+        private CardholderListItemViewModel cardholderViewModel
+        {
+            get { return this.selectedTileCard; }
+            set
+            {
+                if (ReferenceEquals(this.selectedTileCard, value))
+                {
+                    return;
+                }
+
+                // Store first: the handler may read SelectedTileCardHolder.
+                this.selectedTileCard = value;
+                this.tileSelectionChanged?.Invoke(this, value);
+            }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
+        /// <summary>
+        /// Creates the list for a host that does not follow the tile selection.
+        /// </summary>
         public CardHolderListControl(
             EventHandler<ContextMenuEventArgs> contextMenuClick = null,
             EventHandler<object> tableDoubleClick = null,
@@ -115,6 +163,24 @@
 
             this.viewModel.DisplayTypeChanged += ViewModel_DisplayTypeChanged;
         }
+
+        /// <summary>
+        /// Creates the list for a host that also wants to know which tile is selected.
+        /// </summary>
+        /// <param name="tileSelectionChanged">
+        /// Called with the card when a different tile is selected; may be null. Selecting the
+        /// same card again does not call it.
+        /// </param>
+        public CardHolderListControl(
+            EventHandler<ContextMenuEventArgs> contextMenuClick,
+            EventHandler<object> tableDoubleClick,
+            EventHandler<GridViewItem> gridDoubleClick,
+            Func<List<ContextMenuItemModelBase>> getRowRightClickList,
+            EventHandler<object> tileSelectionChanged)
+            : this(contextMenuClick, tableDoubleClick, gridDoubleClick, getRowRightClickList)
+        {
+            this.tileSelectionChanged = tileSelectionChanged;
+        }
         #endregion Constructors
     }
 }
